A corrupt spawner can pick a different NPC for each quest level, but everything else about the encounter is fixed for all levels. The boss flag and the rim glow are shared, the cape is always empty, and the arrival shake is the same every time. A designer who wants the last level to look and feel heavier has to duplicate the spawner. Let individual quest levels have their own boss status, cape, rim glow and arrival shake, including no shake. Spawners and levels with nothing set up must behave exactly as they do today.

The spawner's stated purpose is to choose an enemy per quest level from corrupt, and the comment on that array says QuestLevel 1 reads corrupt[0]. That choice only reaches as far as the NPC data goes. The boss flag, the five rim values, the cape and the vibration on arrival sit outside that data, and none of them depends on the level.

The present lines show this in three places. Pooling hands mainColor, rimColor, rimPower, rimIntensity and intensity straight to SetRimMaterial and passes isBoss straight to SetCharacterInfo. Init writes 0 into cape whatever the inspector holds. Spawn starts Util.StartVibrate with the literals 0.5f, 0.5f and 1f. So a spawner that should be a plain enemy at level 1 and a boss at level 4 cannot be described by one component.

The cape is the oddest of these. It is a public field, so it looks adjustable, yet Init resets it to 0, and its comment says this happens whatever the NPC data holds. I do not want to start honouring the inspector value, because a scene may carry a forgotten number there and would suddenly change its look. A cape that belongs to a specific level entry is an explicit request, so that is where it should come from.

I add a small serializable class, LevelStyle, nested in the spawner, and an array of them called levelStyles that is empty by default. Each entry names the quest level it is for. The alternative that the code suggests is a set of parallel arrays indexed like corrupt, one for colours, one for boss flags and so on. That would force every spawner to fill a slot for every level, and it would need some way to say that a slot is unused. A keyed list lets a designer write one entry for the one level that differs.

Counting questLevel from 1 matches the existing convention. It also makes an entry left at 0 harmless: level 1 is the first slot of corrupt, so no playable level equals 0 and such an entry never matches. If two entries name the same level, the first one wins. That is the simplest rule to explain, and I put it in the field comment.

Not every part of an entry should replace the shared value automatically. Somebody who only wants a cape at level 3 should not have to retype the rim colours, and an entry created in the inspector may start out with zeros instead of the initialisers. So the rim values and the vibration each sit behind their own toggle, overrideRim and overrideVibrate. With both off, the entry keeps the spawner's shared glow and shake. The five rim values move together, because a glow that is half shared and half specific is hard to reason about.

The boss flag works differently: an entry can turn it on, but it cannot turn it off. If isBoss is set on the spawner, the character is a boss at every level, as now. If it is not set, an entry with boss ticked promotes that level only. This keeps an entry added just for its colours from silently demoting a boss because its own box was left unticked.

I considered having Init overwrite isBoss and the rim fields, since it already does that with the equipment indices. That would be shorter, but it would destroy the shared values. If Init ever ran again at another level, the earlier level's glow and boss flag would leak into it. Instead ResolveLevelStyle builds a fresh LevelStyle from the shared fields, lays the matching entry over it, and the result is kept in a private style field. The configured entries are never modified. The price is that isBoss on the component keeps meaning the shared setting, so any other code that reads it to learn whether this enemy is a boss would miss a per-level promotion. It still has to be checked whether anything does.

The order in Init matters. The style has to be settled before the base setup runs, because that is probably what triggers Pooling, where the cape, the rim and the boss flag are used. Resolving it right where cape is assigned, next to gloves and boots, satisfies that and keeps cape as the field that carries the value onwards. When no entry matches, the resolved cape is 0, the same value that is assigned there now.

For the shake, the literals become the default of a new shared field, arrivalVibrate, with the value (0.5, 0.5, 1). Spawn passes its three components to Util.StartVibrate in the same order as the literals. I do not give the components individual meanings in the comment; it only says that they are the arguments in order. If all three are zero, Spawn does not start the coroutine, which gives a quiet arrival without depending on how StartVibrate treats zeros.

Take a spawner with default values, isBoss off, at quest level 4. Today Pooling calls SetRimMaterial with red, red, 3, 3 and 1, passes false as the boss flag, leaves the cape at 0, and Spawn vibrates with 0.5, 0.5, 1. With the new lines and an empty levelStyles, every one of those values is the same. Now add an entry for questLevel 4 with boss on, cape 80000, overrideRim on with a blue main colour and rimPower 5, and overrideVibrate on with (1, 1, 2). Level 4 then receives blue with a rim power of 5, true as the boss flag, a cape index of 80000 and a vibration of 1, 1, 2. Level 3 on the same spawner still gets the red glow, false, 0 and 0.5, 0.5, 1.

Existing users are safe because everything is opt-in. The stage object code creates this component with AddComponent, so the field initialisers run: levelStyles is an empty array and arrivalVibrate holds the old numbers. Scenes saved before the change have no data for the new fields, so they should fall back to the same initialisers. No existing public name or type changes.

One thing I cannot settle from here is the cape itself. Combine has only ever received 0 for that slot from this spawner, so a non-zero index should be tried with a real cape item before designers rely on it. I expect it to be treated like the other parts, since it travels in the same array, but that is an inference. An entry that leaves its cape at 0 behaves as now.

A test should pin down the resolution rather than the visuals. With no entries, the resolved values equal the shared fields, with cape at 0 even when the inspector cape is something else. An entry for another level changes nothing. An entry with both toggles off changes only the cape and possibly the boss flag, and a shared isBoss survives an entry with boss off. The first of two entries for one level is the one used. Finally, a zero vibration behind its toggle must start no coroutine, while the default must still start one with 0.5, 0.5 and 1.

@@ -1,6 +1,8 @@
 /*
  * Spawns an enemy character built from player equipment instead of a monster prefab, chosen per
- * quest level from corrupt. Init resolves the NPC data and copies its equipment and item list. It
+ * quest level from corrupt. levelStyles can give single quest levels their own boss flag, cape, rim
+ * glow and arrival vibration. Init resolves the NPC data, copies its equipment and item list and
+ * settles the style for the current level. It
  * then runs the base monster setup, which calls Pooling to build one hidden character under this
  * spawner. Spawn reveals that same instance, hands it to the shared state logic in SpawnCoroutine
  * and returns it; Despawn hides and reparents it for reuse. Init must run before Spawn, because
@@ -13,8 +15,52 @@
 {
 	public class CorruptSpawner : MonsterBaseSpawner
 	{
+		/// <summary>
+		/// The parts of the encounter that the NPC data does not cover, for one quest level.
+		/// </summary>
+		[System.Serializable]
+		public class LevelStyle
+		{
+			/// <summary>
+			/// Quest level this entry is for, counted from 1. Zero matches no level.
+			/// </summary>
+			public int questLevel = 0;
+			
+			/// <summary>
+			/// Makes the character a boss at this level even when the spawner's isBoss is off.
+			/// </summary>
+			public bool boss = false;
+			
+			/// <summary>
+			/// Cape index worn at this level. Zero means no cape.
+			/// </summary>
+			public int cape = 0;
+			
+			/// <summary>
+			/// When off, the rim values below are ignored and the spawner's own are used.
+			/// </summary>
+			public bool overrideRim = false;
+			public Color32 mainColor = Color.red;
+			public Color32 rimColor = Color.red;
+			public float rimPower = 3f;
+			public float rimIntensity = 3f;
+			public float intensity = 1f;
+			
+			/// <summary>
+			/// When off, vibrate is ignored and the spawner's arrivalVibrate is used.
+			/// </summary>
+			public bool overrideVibrate = false;
+			public Vector3 vibrate = new Vector3(0.5f, 0.5f, 1f);
+		}
+		
+		/// <summary>
+		/// Boss at every quest level. A levelStyles entry can also switch it on for one level.
+		/// </summary>
 		public bool isBoss;
 
+		/// <summary>
+		/// Overwritten by Init. Set the cape in a levelStyles entry instead.
+		/// </summary>
 		public int cape = 0;
 						
 		/// <summary>
@@ -23,6 +69,13 @@
 		/// </summary>
 		[SerializeField]
 		public int[] corrupt = new int[4];
+		
+		/// <summary>
+		/// Optional styles for single quest levels. Levels without an entry use the shared values
+		/// of this spawner. The first entry for a level wins.
+		/// </summary>
+		public LevelStyle[] levelStyles = new LevelStyle[0];
+		
 		/// <summary>
 		/// Default equipment indices. Init overwrites them from the NPC data before Pooling reads
 		/// them.
@@ -39,10 +92,19 @@
 		public float rimPower = 3f;
 		public float rimIntensity = 3f;
 		public float intensity = 1f;
+		
+		/// <summary>
+		/// The three arguments for Util.StartVibrate on arrival, in order. All zero means no
+		/// vibration.
+		/// </summary>
+		public Vector3 arrivalVibrate = new Vector3(0.5f, 0.5f, 1f);
 
 		protected CombineCharacter character = new CombineCharacter();
 		
 		private SDataNPC corrupt_data = null;
+		
+		// Shared values with the current level's entry laid over them. Settled in Init.
+		private LevelStyle style = new LevelStyle();
 		
 		protected string player_resource = string.Empty;
 		
@@ -86,8 +148,11 @@
 			lower = corrupt_data.Lower;
 			gloves = corrupt_data.Gloves;
 			boots = corrupt_data.Boots;
-			// The cape slot is always 0 here, whatever the NPC data holds.
-			cape = 0;
+			
+			// The cape comes from the level style, not from the NPC data. It is 0 when the level has
+			// no entry.
+			style = ResolveLevelStyle(manager.QuestLevel);
+			cape = style.cape;
 						
 			// Each NPC item becomes an inventory entry carrying only its item index. The entries
 			// are appended to items, which SetCharacterInfo receives in Pooling.
@@ -115,6 +180,71 @@
 			mother.Tribe = Tribe.Nightmare;
 		}
 		
+		/// <summary>
+		/// Returns the first entry for the quest level, or null when the level has none.
+		/// </summary>
+		private LevelStyle FindLevelStyle(int quest_level)
+		{
+			int count = levelStyles.Length;
+			
+			for(int i=0; i<count; i++)
+			{
+				LevelStyle entry = levelStyles[i];
+				
+				if(entry != null && entry.questLevel == quest_level)
+				{
+					return entry;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Builds the complete style for the quest level. The result is a new object, so neither the
+		/// shared fields nor the entries are changed.
+		/// </summary>
+		private LevelStyle ResolveLevelStyle(int quest_level)
+		{
+			LevelStyle resolved = new LevelStyle();
+			
+			resolved.questLevel = quest_level;
+			resolved.boss = isBoss;
+			resolved.mainColor = mainColor;
+			resolved.rimColor = rimColor;
+			resolved.rimPower = rimPower;
+			resolved.rimIntensity = rimIntensity;
+			resolved.intensity = intensity;
+			resolved.vibrate = arrivalVibrate;
+			
+			LevelStyle entry = FindLevelStyle(quest_level);
+			
+			if(entry == null)
+			{
+				return resolved;
+			}
+			
+			// An entry can promote to boss but never demote.
+			resolved.boss = isBoss || entry.boss;
+			resolved.cape = entry.cape;
+			
+			if(entry.overrideRim)
+			{
+				resolved.mainColor = entry.mainColor;
+				resolved.rimColor = entry.rimColor;
+				resolved.rimPower = entry.rimPower;
+				resolved.rimIntensity = entry.rimIntensity;
+				resolved.intensity = entry.intensity;
+			}
+			
+			if(entry.overrideVibrate)
+			{
+				resolved.vibrate = entry.vibrate;
+			}
+			
+			return resolved;
+		}
+		
 		public override GameObject Spawn()
 		{
 			// No spawning once the game is ending; callers get null.
@@ -142,7 +272,13 @@
 				monster.MonsterIndex = corrupt_data.Index;
 			}
 			
-			StartCoroutine(Util.StartVibrate(0.5f, 0.5f, 1f));
+			Vector3 vibrate = style.vibrate;
+			
+			// All zero means a quiet arrival.
+			if(vibrate != Vector3.zero)
+			{
+				StartCoroutine(Util.StartVibrate(vibrate.x, vibrate.y, vibrate.z));
+			}
 			
 			return spawned;
 		}
@@ -178,8 +314,8 @@
 				{
 					controller = comrade;
 					
-					comrade.SetRimMaterial(mainColor, rimColor, rimPower, rimIntensity, intensity);
-					comrade.SetCharacterInfo(isBoss, Util.LocalizedNameString(corrupt_data.Index.ToString()), corrupt_data.Level, items);
+					comrade.SetRimMaterial(style.mainColor, style.rimColor, style.rimPower, style.rimIntensity, style.intensity);
+					comrade.SetCharacterInfo(style.boss, Util.LocalizedNameString(corrupt_data.Index.ToString()), corrupt_data.Level, items);
 					comrade.LoadAdditionalData();
 					
 					// Red team, where NPCSpawner uses Blue.
